When the update wizard fails to fetch the manifest, download the installer or start it, the user lands on an error page with only Options and Close. Someone who fixes a wrong proxy there still has to close the wizard and begin again. Let the user repeat the failed step from the error page, using the options in force at that moment, and have the proxy notice say so. A failure while preparing the installer download, such as a locked leftover file, should reach the same page instead of escaping. After a confirmed cancel, no retry may be offered.

The error page is a dead end today. ShowError logs the exception, sets the Upgrade button's layout item to Never, renames Cancel to Close and shows an ErrorPage. From there the user can open Options or leave. That is hard to justify for a wizard whose main work is network traffic, where many failures are brief or come from a setting the user can correct on the spot.

The Options handler makes the gap more obvious. If the proxy was changed while an updater exists, it announces that the new settings "will be used during the next update". On the error page that really means closing the wizard and starting over, because nothing on the form can begin another attempt. The notice is honest, but the person reading it has just repaired the likely cause and wants to try again immediately.

Three different steps can end in ShowError, and they need different continuations. A failed manifest check has to run DownloadManifest again. A failed installer transfer should repeat DownloadUpdate, because the manifest is already known. A failed launch, which OnClosing catches, should start the file that is already on disk. So ShowError needs to learn from its caller what to repeat, and I pass that in as a MethodInvoker, the delegate type the form already uses for its deferred installer step.

The simpler choice would be for every retry to go back to the manifest check. It would always build a fresh updater, but it would make the user press Upgrade a second time after a broken transfer. After a refused launch it would download the whole installer again for no benefit. Remembering the failed step costs one field, m_retryStep, and avoids both. Deciding from the exception type would be worse, since a WebException can come from either download.

For the button I reuse btnNext. It is already the form's action button and its click handler already looks at the current page, so a fourth button would only add layout work. The handler now starts the download on a NewVersionPage and repeats the failed step on an ErrorPage, and it still does nothing on any other page. The caption has to follow the meaning: ShowError sets "Retry" and ShowNewVersionPage sets "Upgrade" back, otherwise a successful repeat of the check would offer a new version behind a button labelled Retry.

RetryFailedStep takes the step out of the field before running it. A quick second click therefore finds null and returns, so two operations cannot start from one error. It also restores the Cancel caption, because work may be in flight again, and hands m_updaterOptions to the existing updater. The manifest path does not depend on that, as CheckForUpdates probably builds its own updater, but the installer path reuses m_updater and would otherwise keep the old proxy. I still have to check that DownloadInstaller reads Options when it is called and does not rely on something captured earlier.

Take a manifest request that fails because there is no connection, so the WebException carries a null Response. Under the present lines httpResp is null, the NotFound test is false, and ShowError(ex) hides btnNext and leaves Close. Under the new lines the same exception goes to ShowError together with DownloadManifest, btnNext appears as "Retry", and pressing it issues the check again. A 404 still goes to ShowNoUpdatesPage, since that branch keeps its condition.

DownloadUpdate needs more than a new argument. It works out the path and deletes a leftover file before its try block begins. Suppose the first manifest entry is files/Setup.exe and Setup.exe in the temp directory is held open by another process. File.Delete then throws, and the exception leaves the method and its click handler without ever reaching ShowError. Retrying makes this case more likely, because a broken transfer may well leave a partial file behind. I move the preparation inside the try, so the same locked file now gives an error page with Retry, and the user can release the file and go on.

The launch case has its own twist. OnClosing clears m_applyUpdate before invoking it, so after a failure the form has nothing left to run and the next close simply leaves. To launch again, the step must be put back and Close called, which is exactly what OnInstallerDownloaded does after a good download. I move that sequence into CloseAndInstall, along with the clearing of m_pendingOperation and the comment explaining why it comes first, and both paths share it.

The installer may also have disappeared between the failure and the retry, for instance because a scanner removed it. Starting a missing file would fail forever, so RetryLaunch checks File.Exists and falls back to DownloadUpdate when the file is gone. If the file is present but damaged, the user will probably see another launch error; judging its contents is outside what this form does.

Cancelling needs care. Once the user confirms, OnClosing disables Cancel and Options and queues WaitForCancel, but the aborted operation can still complete with an exception and bring up the error page before the form closes. Offering Retry in that short window would let new work start under a form that is about to go away. I record the confirmation in m_cancelRequested, and ShowError drops the step and keeps the button hidden when it is set. The flag never needs resetting, because the form closes afterwards.

The Options notice now depends on m_retryStep. While a retry is on offer it says the proxy settings will be used when you retry; in every other state the present wording stays, because there the running updater still keeps its earlier options. I deliberately leave the first download after an options change alone, so the existing sentence remains true for it.

The tests I would want drive the form with an updater that can be made to fail. A failing manifest check followed by Retry should request the manifest a second time and end with the button reading "Upgrade" when a newer version is found. A failing transfer followed by Retry should go straight to the progress page, with the updater holding the options edited in between.

For the launch they should pin that a retry with the file present does not download, and that one with the file deleted does. A locked leftover file should produce the error page and no unhandled exception. Finally, an error arriving after a confirmed cancel must leave the action button hidden, and invoking the click handler then must start nothing.

@@ -68,6 +68,16 @@
         /// it to decide whether closing must first cancel that work.
         /// </summary>
         private IAsyncResult m_pendingOperation;
+        /// <summary>
+        /// Set once the user has confirmed cancelling the pending operation. The form is then about
+        /// to close, so an error that still arrives must not offer a retry.
+        /// </summary>
+        private bool m_cancelRequested;
+        /// <summary>
+        /// Step that the Retry button repeats. It is non-null only while the error page is showing
+        /// and a retry is on offer.
+        /// </summary>
+        private MethodInvoker m_retryStep;
         /// <summary>
         /// If this is already set when the form loads, either CheckUpdateAtStartup has fetched the
         /// manifest or the form serves an add-in; AutoUpdateWizard_Load branches on this.
@@ -400,6 +410,7 @@
 
                 btnCancel.Enabled = false;
                 btnOptions.Enabled = false;
+                m_cancelRequested = true;
 
                 forceClose = true;
 
@@ -432,10 +443,10 @@
             catch(Exception ex)
             {
                 // A failed launch keeps the form open and shows the error page in place of the
-                // current one.
+                // current one. From there the launch can be tried again.
                 e.Cancel = true;
 
-                ShowError(ex);
+                ShowError(ex, RetryLaunch);
             }
         }
         #endregion
@@ -526,16 +537,15 @@
         }
 
         /// <summary>
-        /// Upgrade is also the form's AcceptButton, so this guard makes Enter do nothing unless the
-        /// new-version page is showing.
+        /// The button reads Upgrade on the new-version page and Retry on the error page. It is also
+        /// the form's AcceptButton, so the page checks make Enter do nothing on any other page.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            NewVersionPage newVersionPage = m_currentPage as NewVersionPage;
-            if (newVersionPage == null)
-                return;
-
-            DownloadUpdate();
+            if (m_currentPage is NewVersionPage)
+                DownloadUpdate();
+            else if (m_currentPage is ErrorPage)
+                RetryFailedStep();
         }
 
         private void btnOptions_Click(object sender, EventArgs e)
@@ -551,12 +561,14 @@
                     m_updaterOptions = dlg.CurrentOptions;
                     chkCheckForUpdatesAtStartup.Checked = m_updaterOptions.CheckAtStart;
                     
-                    // The existing updater holds the earlier options, and a new updater is built
-                    // from the current options on the next check, so the user is told the proxy
-                    // change applies then.
+                    // The existing updater holds the earlier options. A retry hands it the current
+                    // ones; otherwise a new updater is built from them on the next check. The user
+                    // is told which of the two applies.
                     if (m_updater != null && dlg.IsProxyModified)
                     {
-                        MetroMessage.Info(this, "Proxy settings were modified and will be used during the next update");
+                        MetroMessage.Info(this, m_retryStep != null
+                            ? "Proxy settings were modified and will be used when you retry"
+                            : "Proxy settings were modified and will be used during the next update");
                     }
                 }
             }
@@ -620,29 +632,47 @@
             }
             catch (Exception e)
             {
-                ShowError(e);
-            }
-        }
-
+                ShowError(e, DownloadManifest);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the downloaded installer for OnClosing to launch and closes the form.
+        /// </summary>
+        private void CloseAndInstall()
+        {
+            // The pending operation is cleared before Close; otherwise OnClosing would treat
+            // the download as still running and ask to cancel it instead of running
+            // ApplyDownloadedInstaller.
+            m_pendingOperation = null;
+            m_applyUpdate = ApplyDownloadedInstaller;
+            Close();
+        }
+
+        /// <summary>
+        /// Every failure, including one while the target file is being prepared, ends on the error
+        /// page, from which the download can be repeated.
+        /// </summary>
         private void DownloadUpdate()
         {
-            // The installer is saved in the temp directory under the file name of the first
-            // manifest entry; for example, 'files/Setup.exe' becomes '<temp>\Setup.exe'. Indexing
-            // the first entry fails on an empty list.
-            m_downloadPath = Path.Combine(Path.GetTempPath(),
-                Path.GetFileName(m_updater.ManifestDetails.InstallerFilesList[0].Name));
-            // A file with the same name left from an earlier run is removed first.
-            if (File.Exists(m_downloadPath))
-                File.Delete(m_downloadPath);
-
-            layoutControlButtonNext.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            // This progress page is given the updater, unlike the manifest-loading page, which
-            // gets only a caption.
-            ProgressPage page = new ProgressPage(m_updater);
-            ShowPage(page);
-
             try
             {
+                // The installer is saved in the temp directory under the file name of the first
+                // manifest entry; for example, 'files/Setup.exe' becomes '<temp>\Setup.exe'.
+                // Indexing the first entry fails on an empty list.
+                m_downloadPath = Path.Combine(Path.GetTempPath(),
+                    Path.GetFileName(m_updater.ManifestDetails.InstallerFilesList[0].Name));
+                // A file with the same name left from an earlier run or a failed attempt is
+                // removed first.
+                if (File.Exists(m_downloadPath))
+                    File.Delete(m_downloadPath);
+
+                layoutControlButtonNext.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                // This progress page is given the updater, unlike the manifest-loading page, which
+                // gets only a caption.
+                ProgressPage page = new ProgressPage(m_updater);
+                ShowPage(page);
+
                 Func<string, string> start = m_updater.DownloadInstaller;
                 // DownloadInstaller runs on a worker thread and returns the path it finally used,
                 // which OnInstallerDownloaded stores.
@@ -650,7 +680,7 @@
             }
             catch (Exception e)
             {
-                ShowError(e);
+                ShowError(e, DownloadUpdate);
             }
         }
 
@@ -728,19 +758,14 @@
                 // cancel is ignored, because WaitForCancel closes the form in that case.
                 m_downloadPath = func.EndInvoke(ar);
 
-                // The pending operation is cleared before Close; otherwise OnClosing would treat
-                // the download as still running and ask to cancel it instead of running
-                // ApplyDownloadedInstaller.
-                m_pendingOperation = null;
-                m_applyUpdate = ApplyDownloadedInstaller;
-                Close();
+                CloseAndInstall();
             }
             catch(AbortByUserException)
             {
             }
             catch (Exception e)
             {
-                ShowError(e);
+                ShowError(e, DownloadUpdate);
             }
             finally
             {
@@ -790,11 +815,11 @@
                     if (httpResp != null && httpResp.StatusCode == HttpStatusCode.NotFound)
                         ShowNoUpdatesPage();
                     else
-                        ShowError(ex);
+                        ShowError(ex, DownloadManifest);
                 }
                 else
                 {
-                    ShowError(ex);
+                    ShowError(ex, DownloadManifest);
                 }
             }
             finally
@@ -818,15 +843,53 @@
         }
 
         /// <summary>
-        /// Logs the exception and leaves the form on an error page where only Options and Close
-        /// remain as buttons.
-        /// </summary>
-        private void ShowError(Exception ex)
+        /// Repeats the step that led to the error page, with the options as they are now.
+        /// </summary>
+        private void RetryFailedStep()
+        {
+            MethodInvoker step = m_retryStep;
+            if (step == null)
+                return;
+
+            // The field is cleared first, so a second click cannot start the step twice.
+            m_retryStep = null;
+            btnCancel.Text = "Cancel";
+
+            // An installer download reuses the existing updater, which still holds the options
+            // from before any change made in the Options dialog.
+            if (m_updater != null)
+                m_updater.Options = m_updaterOptions;
+
+            step.Invoke();
+        }
+
+        /// <summary>
+        /// Starts the installer again after a failed launch. When the file is no longer on disk, it
+        /// is downloaded again first.
+        /// </summary>
+        private void RetryLaunch()
+        {
+            if (File.Exists(m_downloadPath))
+                CloseAndInstall();
+            else
+                DownloadUpdate();
+        }
+
+        /// <summary>
+        /// Logs the exception and leaves the form on an error page with Options, Close and a Retry
+        /// button that repeats retryStep. Retry stays hidden when the user has already cancelled.
+        /// </summary>
+        private void ShowError(Exception ex, MethodInvoker retryStep)
         {
             Logger.Exception(ex);
 
+            m_retryStep = m_cancelRequested ? null : retryStep;
+
             RemoveCurrentPage();
-            layoutControlButtonNext.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            btnNext.Text = "Retry";
+            layoutControlButtonNext.Visibility = m_retryStep != null
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             btnCancel.Text = "Close";
             ShowPage(new ErrorPage(ex));
         }
@@ -843,6 +906,8 @@
             var page = new NewVersionPage(m_displayName, m_displayVersion, m_updater.ManifestDetails, m_forAddin);
             
             ShowPage(page);
+            // An earlier error page may have left the button reading Retry.
+            btnNext.Text = "Upgrade";
             layoutControlButtonNext.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
 
@@ -946,7 +1011,7 @@
         private DevExpress.XtraEditors.SimpleButton btnOptions;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlButtonOptions;
         /// <summary>
-        /// Layout item whose Visibility shows or hides the Upgrade button as pages change.
+        /// Layout item whose Visibility shows or hides the Upgrade/Retry button as pages change.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layoutControlButtonNext;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlButtonCancel;
